Changing the process type of one or two local individual simultaneous-call entries today means sending all ten again. The code-916 write always targets the whole 1–10 range with the full list, so a caller that only wants entry 3 must first read everything and resend it. It should be possible to write a contiguous run of entries starting at a chosen 1-based position, using the same encoding as the full write. Runs that start before entry 1 or reach past entry 10 should be refused before anything is sent. The existing full read and write must behave exactly as they do now.

Right now the class has one write path. `MakeWriteIndividualPhoneBookCallRejectionInfCommand` takes `ProcessTypes` from the action args and converts each item with `ToIndividualProcessTypeHex`. It joins the results with '/' and trims the trailing slash. It then chains the fixed address "1,1-10,1" with that body and wraps it as SDW 916. The address is hard-coded, so every write covers entries 1 through 10. The read side supports that shape only: `AnalyzeReadIndividualPhoneBookCallRejectionInfResponse` fails unless the reply splits into exactly ten segments.

The gap is that a partial update has no path at all. A caller who wants to change one entry must first read all ten, swap one value and write all ten back. That is two round trips, and any entry someone else changed in between gets overwritten. The address already uses range notation, "1-10". That range is probably the entry range, so a narrower range in the same notation is the natural way to target a subset. That assumption still has to be checked against the device specification before this is relied on.

I will add a second write builder rather than changing the existing one. Callers of key "1" pass a list and expect the full range to be written. Inferring a start position from the list length, or adding an optional argument to the existing builder, would change what key "1" means for existing callers. A separate delegate under key "2" keeps key "1" exactly as it is. The base class already dispatches through these keyed tables, so a new key is the way this class grows. The write reply check only looks at success and the SDW mnemonic and ignores the body. So the existing `AnalyzeWriteIndividualPhoneBookCallRejectionInfResponse` suits the range write too, and I register it under "2" as well.

The new builder reads two values. `StartNo` is the 1-based position of the first entry. `ProcessTypes` holds the values for that entry and the ones directly after it. The end position is `startNo + processTypes.Count - 1`. The address becomes "1,{startNo}-{endNo},1", which keeps the leading and trailing "1" of the full request and narrows only the range. The body is encoded exactly as in the full write, so the device sees the same per-entry format.

The '/'-joining loop would otherwise appear twice, so I move it into a private static helper, `ToProcessTypeHexBody`, and both writers call it. The existing loop destructures `(item, idx)` from `Select` and never uses `idx`. The helper iterates the items directly, and the result does not change. Its comments carry over the explanation that no padding or trailer is added and that the trailing slash is trimmed. For the full write the output is identical: ["A","B",…] still becomes hex(A)/hex(B)/… with no trailing slash, and the address is still "1,1-10,1".

The limit of ten now matters in two places: the read analyzer's count check and the bounds check on the range. I add a private constant `ProcessTypeCount` set to 10 and use it in both. The analyzer's check `processTypeLst.Count != ProcessTypeCount` behaves exactly like `!= 10`, and the comment above it saying exactly ten segments are required stays true. I leave the literal "1,1-10,1" in the read and full-write builders alone. Rebuilding it from the constant would change nothing observable.

For validation, an empty list would give an end position before the start and a body with no content, so I reject it with an `ArgumentException` naming `ProcessTypes`. A start below 1, or a run whose end passes `ProcessTypeCount`, gets an `ArgumentOutOfRangeException` naming `StartNo`, with a message giving the requested range and the allowed 1-10. The builders in this class have no failure value of their own; they return command boxes. Returning an empty list would probably look like "nothing to do" to the caller, so throwing before any command is built is the honest choice.

Some examples. `StartNo` = 3 with ["A","B"] gives end 4, address "1,3-4,1", and body hex(A)/hex(B) chained into an SDW 916 command. `StartNo` = 1 with ten items gives "1,1-10,1", the same address the full write uses. `StartNo` = 10 with one item gives "1,10-10,1". `StartNo` = 10 with two items gives end 11, which is past 10, so it throws. `StartNo` = 0 throws regardless of the list. Under the current code none of these requests can be expressed. The only option is the ten-entry write with "1,1-10,1".

`StartNo` is read with `actionArgs.GetValue<int>`, the same generic accessor the file already uses for `List<string>`. It probably converts the stored value the same way for an int. If the action args hold it as another numeric type, that accessor decides the outcome, and I will check it when wiring up the caller.

I add no range read. The read analyzer's ten-segment rule is tied to the full request, and it receives only the responses, not the requested range. A partial read would need its own analyzer that knows the expected count, which is a separate feature. So the read tables keep only key "1", while the write tables gain "2". If the base class assumes every key appears in all four tables, that assumption probably only matters when a read is requested under "2", which nothing does. It is still worth confirming.

Comments need to stay true. The file header says the constructor registers all four delegates under key "1"; I add a sentence describing the range write under "2". The constructor comment says all four tables use the single key "1"; it now needs to say the write tables also hold "2" and that there is no range read. The full write builder's comment about the unused `Select` index goes away with the loop. Its note that only `ProcessTypes` is read and `commandArgs` is ignored stays accurate.

Tests should pin down several things. The full write still produces the same SDW body for a ten-item list. The range write with `StartNo` = 3 and two items produces address "1,3-4,1" and the two encoded values joined by '/'. `StartNo` = 0, an empty list, and a run ending at 11 each throw before any command is built. Key "2" on the write-result side accepts a successful SDW reply and rejects a non-SDW one, exactly as key "1" does.

@@ -5,6 +5,9 @@
  * body. The read analyzer converts each '/'-separated segment back and succeeds only when there
  * are exactly ten, returning them as a single list. Unlike the code-915 entries, no extension
  * number is encoded or decoded. The constructor registers all four delegates under key "1".
+ * A range write builder, registered for writing under key "2", encodes the same way but covers
+ * only a contiguous run of entries starting at a given 1-based position, so one or a few entries
+ * can be changed without resending all ten.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Properties;
@@ -26,35 +29,17 @@
     internal class CommandParser2044 : BaseCommandParser
     {
         /// <summary>
-        /// ローカル個別同時通話読込コマンド作成
-        /// </summary>
-        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadIndividualPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
-        {
-            // This differs from the code-915 read request only in the code, 916; the address
-            // string is the same.
-            var readOnlyCmd = Container("1,1-10,1".WrapWith(SDR, 916));
-            return new List<CommandRequestBox>
-            {
-                new CommandRequestBox
-                {
-                    IgnoreError = false
-                    , Commands = readOnlyCmd
-                },
-            };
-        };
-
-        /// <summary>
-        /// ローカル個別同時通話書込コマンド作成
-        /// </summary>
-        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteIndividualPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
-        {
-            // Only ProcessTypes is read; no extension numbers are used here, and the commandArgs
-            // parameter is ignored.
-            var processTypes = actionArgs.GetValue<List<string>>("ProcessTypes");
-
+        /// ローカル個別同時通話の件数
+        /// </summary>
+        private const int ProcessTypeCount = 10;
+
+        /// <summary>
+        /// 処理種別リストを書込用文字列に変換
+        /// </summary>
+        private static string ToProcessTypeHexBody(IEnumerable<string> processTypes)
+        {
             var stringBuilder = new StringBuilder();
-            // The index from Select is never used, so the loop simply keeps list order.
-            foreach (var (item, idx) in processTypes.Select((item, idx) => (item, idx)))
+            foreach (var item in processTypes)
             {
                 // Each item becomes just its converted hex, with no fixed-width padding or trailer
                 // added here. For example, ["A","B"] gives hex(A)+"/"+hex(B)+"/" before the
@@ -63,11 +48,78 @@
                 stringBuilder.Append("/");
             }
 
-            var processType = stringBuilder.ToString().TrimEnd('/');
+            return stringBuilder.ToString().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// ローカル個別同時通話読込コマンド作成
+        /// </summary>
+        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadIndividualPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
+        {
+            // This differs from the code-915 read request only in the code, 916; the address
+            // string is the same.
+            var readOnlyCmd = Container("1,1-10,1".WrapWith(SDR, 916));
+            return new List<CommandRequestBox>
+            {
+                new CommandRequestBox
+                {
+                    IgnoreError = false
+                    , Commands = readOnlyCmd
+                },
+            };
+        };
+
+        /// <summary>
+        /// ローカル個別同時通話書込コマンド作成
+        /// </summary>
+        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteIndividualPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
+        {
+            // Only ProcessTypes is read; no extension numbers are used here, and the commandArgs
+            // parameter is ignored.
+            var processTypes = actionArgs.GetValue<List<string>>("ProcessTypes");
+
+            // The list is encoded in order by the shared helper, which the range write also uses.
+            var processType = ToProcessTypeHexBody(processTypes);
 
             // The same address string used by the read request is joined with the encoded list to
             // form the write body.
             var cmd = $@"{("1,1-10,1", processType).Chain()}";
+
+            var writeOnlyCmd = Container(cmd.WrapWith(SDW, 916));
+            return new List<CommandRequestBox>
+            {
+                new CommandRequestBox
+                {
+                    IgnoreError = false
+                    , Commands = writeOnlyCmd
+                },
+            };
+        };
+
+        /// <summary>
+        /// ローカル個別同時通話範囲書込コマンド作成
+        /// </summary>
+        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteRangeIndividualPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
+        {
+            // StartNo is the 1-based position of the first entry to write, and ProcessTypes holds
+            // the values for that entry and the ones directly after it. commandArgs is ignored.
+            var startNo = actionArgs.GetValue<int>("StartNo");
+            var processTypes = actionArgs.GetValue<List<string>>("ProcessTypes");
+
+            if (processTypes.Count == 0)
+                throw new ArgumentException("At least one process type is required.", "ProcessTypes");
+
+            // The run must stay inside the entries covered by the full read and write.
+            var endNo = startNo + processTypes.Count - 1;
+            if (startNo < 1 || endNo > ProcessTypeCount)
+                throw new ArgumentOutOfRangeException("StartNo", startNo,
+                    $"Entries {startNo}-{endNo} are outside 1-{ProcessTypeCount}.");
+
+            var processType = ToProcessTypeHexBody(processTypes);
+
+            // Same address form as the full request, narrowed to the requested run.
+            var address = $"1,{startNo}-{endNo},1";
+            var cmd = $@"{(address, processType).Chain()}";
 
             var writeOnlyCmd = Container(cmd.WrapWith(SDW, 916));
             return new List<CommandRequestBox>
@@ -122,7 +174,7 @@
 
             // Exactly ten segments are required; a body with any other number of '/'-separated
             // parts fails.
-            if (processTypeLst.Count != 10)
+            if (processTypeLst.Count != ProcessTypeCount)
                 return new ActionResult(false)
                 {
                     Contents = new SingleValue<string>(Resources.ReadWriteFail)
@@ -170,8 +222,9 @@
         /// </summary>
         public CommandParser2044() : base()
         {
-            // All four tables use the single key "1", mapping it to this class's read builder,
-            // read analyzer, write builder and write analyzer.
+            // All four tables use key "1" for this class's read builder, read analyzer, write
+            // builder and write analyzer. The write tables also hold key "2" for the range write,
+            // whose reply is checked by the same write analyzer; there is no range read.
             _readCommandParsers = new()
             {
                 { "1", MakeReadIndividualPhoneBookCallRejectionInfCommand },
@@ -185,11 +238,13 @@
             _writeCommandParsers = new()
             {
                 { "1", MakeWriteIndividualPhoneBookCallRejectionInfCommand },
+                { "2", MakeWriteRangeIndividualPhoneBookCallRejectionInfCommand },
             };
 
             _writeResultParsers = new()
             {
                 { "1", AnalyzeWriteIndividualPhoneBookCallRejectionInfResponse },
+                { "2", AnalyzeWriteIndividualPhoneBookCallRejectionInfResponse },
             };
         }
 
